Proxy settings are nearly always written down as one value, such as `proxy.example.com:3128` or `http://proxy.example.com:3128`, but `Initialize-VcfCbProxySpec` only takes the host and the port separately. Every script has to split the value itself, and a careless split puts a scheme or a trailing slash into the host. The cmdlet should also accept the whole value through `-Address` and fill in host and port from it. A value that cannot be read must stop with a clear error, and `-Address` must not be combinable with `-Host` or `-Port`. Existing calls keep working.

The cmdlet builds a ProxySpec from two independent optional parameters, `Host` as a string and `Port` as an Int32. Nothing connects the two, and nothing accepts the form in which a proxy is normally recorded, which is one string holding both. The gap matters because `Host` takes any string. A caller who passes `-Host http://proxy.example.com:3128` gets exactly that text bound as the host with no port beside it, and whether anything later objects probably depends on the model's own validation.

I want one more parameter, `Address`, that the cmdlet takes apart itself. The header describes the Specified-flag pattern, where only what was bound reaches the model. The simplest way to fit in is to let the address feed the existing `Host` and `Port` properties before the model is created. Assigning through those properties should mark them as specified just as binding does, so the copying and validation that follow need no second path. `ProcessRecord` only has to call a small helper right after its debug message when an address was given.

Mixing the forms has to be impossible rather than resolved by some silent precedence. Today both parameters carry a plain `Parameter` attribute and belong to every parameter set. I put them in a set called `HostPort`, put `Address` in its own set, and make `HostPort` the default. PowerShell then rejects `-Address` together with `-Host` or `-Port` during binding, so I write no conflict check. `Address` is mandatory within its set, but a call with no arguments still resolves to the default set and does not prompt. A caller will notice that the syntax help now lists two forms.

`System.Uri` is the obvious tool for the parsing, but it suits this input badly. Without a scheme, `proxy.example.com:3128` can be read as a URI whose scheme is `proxy.example.com`. With `http://` in front, a missing port is reported as 80, which looks the same as a port the caller really wrote. I prefer a short anchored regular expression: an optional `http://`, a host of letters, digits, dots, underscores and hyphens, an optional colon with one to five digits, and an optional trailing slash. The type is written with its full namespace, as the file already does for `System.String`, so no import is needed.

For `-Address http://proxy.example.com:3128/`, the present cmdlet fails at binding because it has no such parameter. With the new lines, `Host` becomes `proxy.example.com` and `Port` becomes 3128, and the scheme and the slash are gone. For `-Address proxy.example.com`, `Host` is set and `Port` is never assigned, which matches calling with `-Host` alone. I do not want to invent a default port there, since ProxySpec can already leave it open and the caller did not state one.

Some inputs should be refused instead of trimmed into shape. An `https://` prefix does not match, because the cmdlet only carries a host and a port, and dropping that prefix would lose something the caller said. A path, a user name before an `@`, surrounding spaces, or a colon with no digits after it also fail. Bracketed IPv6 literals are refused too; it is unclear whether the receiving side wants the brackets, and `-Host` remains available for them.

The range of the port stays where it is. The comment on `Port` says this cmdlet does no range check and passes values such as 70000 to the model unchanged, and that remains true. The pattern limits the port to five digits, so `int.Parse` cannot overflow, but `proxy:70000` still yields 70000 exactly as `-Port 70000` does. A stricter rule for one form only would make the two disagree about the same number.

When the text does not match, I raise a terminating error with an `ErrorRecord` around an `ArgumentException`, category `InvalidArgument`, and the given address as target object. Its message states the accepted form. I considered parsing in the property setter, but an exception there surfaces as a binding failure wrapped in PowerShell's own wording, which is harder to read. Doing it in `ProcessRecord` also leaves the setter as plain as a property should be. The header comment has to mention the address as well, because values taken from it now reach the model without `Host` or `Port` being bound.

Tests should pin the host and port for the bare form, the `http://` form and the form with a trailing slash, and check that a missing port stays unset while an explicit `:80` gives 80. They should cover refusal of `https://proxy:3128`, `user@proxy:3128`, `proxy:` and `[::1]:3128`, each with the `InvalidProxyAddress` error id. Finally, they should confirm that `-Address` with `-Port` fails at binding, and that `-Host` alone, `-Port` alone, both together and no arguments still bind.

@@ -1,7 +1,8 @@
 /*
  * Produces a ProxySpec model that holds an optional host and port, validates it and writes it to
- * the pipeline. It uses the Specified-flag pattern, so only bound parameters are copied onto the
- * model.
+ * the pipeline. Host and port come from their own parameters, or together from Address. It uses the
+ * Specified-flag pattern, so only bound parameters, or the parts present in a bound Address, are
+ * copied onto the model.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -10,14 +11,14 @@
     using System.Management.Automation.Runspaces;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet("Initialize", "VcfCbProxySpec", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VcfCbProxySpec", ConfirmImpact=ConfirmImpact.None, DefaultParameterSetName="HostPort")]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.ProxySpec))]
     public class InitializeVcfCbProxySpec : PSCmdlet {
 
         private System.String _Host;
         private System.Boolean _HostSpecified;
 
-[Parameter(Mandatory = false)]
+[Parameter(Mandatory = false, ParameterSetName = "HostPort")]
     public System.String Host {
             get {
                 return _Host;
@@ -35,7 +36,7 @@
 /// An Int32 parameter: PowerShell converts the argument before the setter runs, and this cmdlet
 /// does no range check, so a value such as -1 or 70000 is passed to the model unchanged.
 /// </summary>
-[Parameter(Mandatory = false)]
+[Parameter(Mandatory = false, ParameterSetName = "HostPort")]
     public System.Int32 Port {
             get {
                 return _Port;
@@ -46,8 +47,56 @@
             }
         }
 
+        // host[:port], optionally preceded by http:// and followed by a single slash.
+        private static readonly System.Text.RegularExpressions.Regex AddressPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"\A(?:http://)?(?<host>[A-Za-z0-9._-]+)(?::(?<port>[0-9]{1,5}))?/?\z",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        private System.String _Address;
+        private System.Boolean _AddressSpecified;
+
+/// <summary>
+/// The proxy as one value, such as proxy.example.com:3128 or http://proxy.example.com:3128. When
+/// the value names no port, the port of the model is left unset.
+/// </summary>
+[Parameter(Mandatory = true, ParameterSetName = "Address")]
+    public System.String Address {
+            get {
+                return _Address;
+            }
+            set {
+                _Address = value;
+                _AddressSpecified = true;
+            }
+        }
+
+        // Assigns through the Host and Port properties, so that their Specified flags are set too.
+        private void ApplyAddress() {
+            var match = AddressPattern.Match(Address);
+            if (!match.Success) {
+                ThrowTerminatingError(
+                    new ErrorRecord(
+                        new ArgumentException("The proxy address must have the form host[:port], optionally preceded by http://."),
+                        "InvalidProxyAddress",
+                        ErrorCategory.InvalidArgument,
+                        Address
+                    )
+                );
+            }
+
+            Host = match.Groups["host"].Value;
+            if (match.Groups["port"].Success) {
+                Port = int.Parse(match.Groups["port"].Value);
+            }
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ProxySpec");
+
+            if (_AddressSpecified) {
+                ApplyAddress();
+            }
 
             var outObj = new LorvaRio.Vcf.CloudBuilder.Model.ProxySpec();
 
